The policies landing page checks for policies that still need a DIY inspection every time it appears, and starts the single- or multi-policy DIY flow whenever it finds one. The page lives in a tab, so switching tabs or coming back from another screen can start the same flow again and again until the user begins an inspection. Two overlapping appearances can also start it twice. The DIY flow should start at most once for each page. The page should still check again later while nothing has been offered yet. Screens and tests that host the page should be able to turn the automatic prompt off entirely.

Today the page's OnAppearing override fetches the policy data through the view model. It keeps the summaries that are DIY eligible, have a DiyInspectionSummary, have not been started (HasUserStarted defaulting to true when missing), and are not expired. If more than one remains, it calls OnDIYInspectionNotStartedMultiplePolicies. If exactly one remains, it calls OnDIYInspectionNotStartedOnePolicy. Nothing on the page remembers that this has already happened. OnAppearing fires on every appearance, not only the first. The page sits inside a NavigationPage that serves as a tab of the main tabbed page, so it reappears on every tab switch and after every pop back to it.

Here is one example. Take a user with one eligible policy whose summary has HasUserStarted false and an EndDate next month. Under the present lines, the first appearance pushes the single-policy flow. If the user backs out without starting, the page appears again, the filter still yields that one policy, and the flow is pushed again. The same happens after each tab switch, until the server reports the inspection as started. Under the new lines, the first appearance starts the flow exactly as before and records that it did. Later appearances return early without fetching anything.

There is also a race. OnAppearing is async void, and GetPolicyData is awaited before anything is decided. If the page appears twice before the first fetch completes, both calls pass the filter and both start a flow. A flag that is set while a check is in progress, and cleared in a finally block, closes that gap. It also means a failed fetch does not leave the page stuck in a state where it never checks again.

I set the "already offered" flag only when the filtered list is non-empty, and I set it before awaiting either flow method. Take a second example: a user whose only policy has an EndDate of yesterday. Today IsExpired returns true, the list is empty, and nothing starts. Under the new lines nothing starts either, and the flag stays unset. A later appearance therefore checks again, which matters if fresh policy data shows a newly eligible policy. Setting the flag before the flow's await matters because navigating into the flow and back can trigger OnAppearing while the first call is still awaiting. The in-progress flag covers that case as well, but setting the shown flag first is the safer order.

I considered deduplicating per policy, remembering which summaries were offered and only offering new ones. PolicyAccountSummary would then need a stable identity, and the only members I can rely on are the ones the filter already reads. The data is probably rebuilt on each fetch, so reference identity would not work either. A per-page flag is simpler and matches the intent: offer the DIY flow once when the tab is first reached. I also kept all of this in the page rather than the view model, because "appearing" is a page concern. The view model is created per page in the constructor anyway, so per-page and per-view-model state would have the same lifetime.

For the opt-out I add a constructor that takes a bool. The parameterless constructor chains to it with true. The main tabbed page and the test both construct the page with no arguments, so they keep exactly today's behaviour on first appearance. A host that does not want the prompt, such as a test that only exercises the list, can pass false, and OnAppearing then returns before fetching anything. I chose a separate constructor instead of an optional parameter so the parameterless constructor still exists, in case XAML or reflection-based creation relies on it.

To keep OnAppearing readable, I move the existing filtering and dispatch body, changed only by the shown-flag assignment, into a private async Task method. OnAppearing then only holds the early-return checks and the try/finally around the call. That method returns Task, so the file needs the System.Threading.Tasks import. The comments on the filter and the multi/single branch stay true, and the new fields get comments explaining why they exist.

The edge cases are few. If promptForDiyInspection is false, nothing is fetched at all, which is intended. If GetPolicyData throws, the in-progress flag is cleared by the finally block. The exception still escapes the async void method as it does today, and the shown flag stays false. If either flow method throws after the shown flag is set, the page will not retry on the next appearance. I accept that: retrying a flow that just failed on every appearance is the behaviour this change is meant to remove.

A test should pin down three things. A second appearance after a flow has started does not call the view model's DIY methods again. An appearance with no matching policies leaves a later appearance free to start the flow. Constructing the page with false never starts a flow. The existing test that builds the page with the parameterless constructor should behave the same on its first appearance.

@@ -1,6 +1,7 @@
 using TorleLin.ViewModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TorleLin.Contracts.MyAccount;
@@ -11,8 +12,28 @@
 	{
 		PoliciesLandingViewModel policiesLandingViewModel;
 
-		public PoliciesLandingPage()
+		// Whether this page should offer the DIY inspection flow automatically when it appears.
+		readonly bool promptForDiyInspection;
+
+		// Set once a DIY inspection flow has been started from this page, so coming back to the
+		// page (tab switches, popping back) does not start it again.
+		bool diyInspectionPromptShown;
+
+		// Set while the policy data is being fetched, so overlapping appearances do not start
+		// the flow twice.
+		bool checkingDiyInspection;
+
+		public PoliciesLandingPage() : this(true)
 		{
+		}
+
+		/// <summary>
+		/// Creates the page, optionally without offering the DIY inspection flow on appearing.
+		/// </summary>
+		/// <param name="promptForDiyInspection">false to never start the DIY inspection flow automatically</param>
+		public PoliciesLandingPage(bool promptForDiyInspection)
+		{
+			this.promptForDiyInspection = promptForDiyInspection;
 			this.InitializeComponent();
 			// The view model takes this page's Navigation so it can push the inspection screens.
 			policiesLandingViewModel = new PoliciesLandingViewModel(Navigation);
@@ -47,6 +68,25 @@
 
 		protected override async void OnAppearing()
 		{
+			// Only offer the DIY inspection once per page, and never while a check is already running
+			if (!promptForDiyInspection || diyInspectionPromptShown || checkingDiyInspection)
+			{
+				return;
+			}
+
+			checkingDiyInspection = true;
+			try
+			{
+				await StartDiyInspectionIfNeeded();
+			}
+			finally
+			{
+				checkingDiyInspection = false;
+			}
+		}
+
+		private async Task StartDiyInspectionIfNeeded()
+		{
 			// Get the list of policy summaries that have not started DIY for this person
 			var policies = (await policiesLandingViewModel.GetPolicyData()).Where(x =>
 				x.IsDiyInspectionEligiblePolicy && x.DiyInspectionSummary != null &&
@@ -56,6 +96,10 @@
 			// If there's any policies
 			if (policies.Any())
 			{
+				// Remember the offer before navigating, since returning from the flow re-triggers OnAppearing.
+				// When nothing matched, the flag stays unset so a later appearance checks again.
+				diyInspectionPromptShown = true;
+
 				// Start Multi-DIY if there's more than one policy
 				if (policies.Count() > 1)
 				{
